Controller button prompts show the generic sprite for devices we have dedicated artwork for, whenever the device's Meta text spells the console name slightly differently from our key. "Xbox One Controller" misses the "XBox One" key over one capital letter, and "PLAYSTATION-3" misses "PlayStation 3". Each miss also logs errors claiming there is no sprite getter.

Differences in capitals, spaces or punctuation should not stop a known controller from getting its own sprite. Any device text that already matches a key as written must keep the sprite it gets today, and unknown devices should still get the generic one with the same errors.

GetSprite picks artwork by looking for the SpriteMap keys inside the active device's Meta text. The comment on the table says plainly how this is done: a case-sensitive string.Contains. When nothing is found, the method logs that there is no sprite getter for the text, logs that it selects genericSprite, hands out entry.genericSprite and returns true. So a near miss in spelling is treated exactly like a controller nobody has drawn sprites for, even though the right sprite is available on the same entry.

The cause is that the keys are display names while Meta is free text that this class does not control. The key "XBox One" carries a capital B, which is not how that name is usually written, so the ordinary spelling cannot match. The same weakness applies to "PlayStation 3" when a device reports it in capitals, without the space or with a hyphen. I don't know every text the input library produces, so I treat this as a class of spelling differences and not as one wrong key.

Correcting the one capital in the key would be the smallest step, but it only moves the problem: a text that uses the present spelling would stop matching, and other variants would still miss. Listing every variant as its own row works with this table, since several keys may share a sprite, but it grows with each new spelling. Comparing without regard to case helps with capitals only. Reducing both sides to lower-case letters and digits covers capitals, spaces and punctuation with one rule, and the table keeps its readable names.

I don't want to replace the exact comparison, though, because the first key found wins and looser matching can make an earlier key win. Take "Xbox 360 pad, Xbox One layout". As written, it contains the Xbox 360 key but not "XBox One", so it gets xbox360Sprite today. Compared loosely, it contains both, and the Xbox One key comes earlier in the table. Keeping the exact pass first and running the loose one only when it finds nothing means the new rule can affect only texts that now end at the generic sprite.

With "Xbox One Controller", the present lines find no key, write the two errors and give genericSprite. With the second pass, the text reduces to "xboxonecontroller", the key reduces to "xboxone", and the result is xboxOneSprite with neither error. "PLAYSTATION-3 Controller" likewise goes from generic to the PS3 sprite, because "playstation3controller" contains "playstation3". A text such as "Generic USB Joystick" reduces to "genericusbjoystick", matches nothing, and still reaches the same two errors and the generic sprite.

The return value does not move for any of these, since the fallback already returns true and so does a loose match. ControllerButtonSprite only takes its failure branch when the method returns false and the sprite is null, so that condition is unaffected. One consequence deserves a check in the sprite data: if an entry lacks the artwork for a console, a device that used to get the generic sprite would now get that empty field, just as an exact match would. I leave that alone, because it concerns incomplete entries and not the matching.

Removing separators can in principle join neighbouring words into a key, but the keys are long enough that I consider an accidental hit unlikely. I use invariant lower-casing so that the player's system language cannot influence the comparison. The extra work is a short string per key, and only for texts the exact pass misses, which seems acceptable here. The header and the table's comment both need new wording, since describing the test as purely case-sensitive would become false.

Tests should pin the ordinary spelling of the Xbox One name, a hyphenated and a space-free PlayStation 3, and an unknown device that still falls back to generic with a true result. The text naming two consoles matters most, because it is the case that would break if someone later merged the two passes into one.

@@ -1,12 +1,14 @@
 /*
  * Picks the button sprite for a controller action to match the active InControl device. GetSprite
  * fetches the action's entry from ControllerButtonSpriteManager, then matches the device's Meta
- * text against the SpriteMap keys. With no active device, or with a device no key matches, it
- * gives the entry's generic sprite. It returns false only when the action has no entry or the
- * active device is InputDevice.Null.
+ * text against the SpriteMap keys, exactly first and then by letters and digits alone with case
+ * ignored. With no active device, or with a device no key matches, it gives the entry's generic
+ * sprite. It returns false only when the action has no entry or the active device is
+ * InputDevice.Null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using InControl;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -14,8 +16,9 @@
 public static class ControllerButtonSpriteMap
 {
     /// <summary>
-    /// Keys are tested with case-sensitive string.Contains on Meta, so several keys can share one
-    /// sprite, as both PS4 names do here.
+    /// Keys are looked for in Meta as written first, then by letters and digits alone with case
+    /// ignored, so the "XBox One" key also finds "Xbox One" and "XBOX-ONE". Several keys can share
+    /// one sprite, as both PS4 names do here.
     /// </summary>
     private static readonly Dictionary<string, Func<ControllerSpritesEntry, Sprite>> SpriteMap
         = new Dictionary<string, Func<ControllerSpritesEntry, Sprite>>
@@ -26,6 +29,24 @@
             { "PlayStation 4",      sprites =>  sprites.ps4Sprite },
             { "PlayStation 3",      sprites =>  sprites.ps3Sprite },
         };
+
+    /// <summary>
+    /// Drops everything but letters and digits and lowers the case, so that names differing only in
+    /// capitals, spaces or punctuation become equal: "PLAYSTATION-3" gives "playstation3".
+    /// </summary>
+    private static string KeepLettersAndDigits(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                kept.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return kept.ToString();
+    }
 
     public static bool GetSprite(InControl.InputControlType controllerAction, out Sprite sprite)
     {
@@ -61,6 +82,20 @@
                 return true;
             }
         }
+
+        // No key appears as written, so compare again by letters and digits alone. This stays a
+        // second pass so that a text naming two consoles, such as "Xbox 360 pad, Xbox One layout",
+        // still gets the sprite of the key it spells exactly.
+        string reducedMetadata = KeepLettersAndDigits(metadata);
+        foreach (var pair in SpriteMap)
+        {
+            if (reducedMetadata.Contains(KeepLettersAndDigits(pair.Key)))
+            {
+                sprite = pair.Value(entry);
+                return true;
+            }
+        }
+
         Debug.LogError($"ControllerButtonSpriteMap has no sprite getter for: {metadata}");
         Debug.LogError("Select genericSprite");
         sprite = entry.genericSprite;
